A tile text element accepts a maximum line count, but the count itself is never respected when the text is drawn. Only the value 1 has a meaning of its own; 2, 3 and 10 all just switch on wrapping, so how much text appears depends on the space available and not on the setting. Text with a maximum above 1 should never be painted on more lines than that, and shortened text should end in an ellipsis so the reader can tell something is missing. Single-line text, unlimited text, and the text value the element reports should stay as they are.

The gap is in Initialize. It takes MaxLines from the content element and reduces it to one boolean: MultiLine is true when the value is not 1, and WrapText copies MultiLine. After that this class never reads the number again. An element set up with 2 and one set up with 10 end with the same MultiLine and WrapText values, and nothing in this class looks at paint time at the content element's MaxLines, which could tell them apart.

A small example shows it. Take the text "a\nb\nc\nd" in a wide element with MaxLines of 3. Today Initialize stores all four lines in Text, sets MultiLine and WrapText to true, and the 3 has no further effect. With MaxLines of 2 the outcome is identical. Whether the fourth line appears is then a matter of how tall the element is and how the base class treats overflow, and neither is what the setting says.

The layout code that sizes the element probably takes the maximum into account when it picks a height, but that still has to be checked, and I do not want the limit to rest on it. NoClip returns true here, so the element is not asking for its text to be cut at its bounds. Even if the height happens to be right, the reader gets no sign that text was dropped. The element that draws the text is the right place to enforce a line count.

The simplest idea is to make NoClip return false for limited text. I reject that because clipping works in pixels: it can slice through a line, it only matches the count if the rectangle is exactly the right height, and it gives no ellipsis. It could also shave glyph edges that are drawn in full today. So NoClip keeps its value, and its region is simply followed by the new helpers.

Another idea is to shorten the string in Initialize. That is too early. A newly constructed element has not been given its place by the parent, so there is no dependable width to wrap against, and the resolved font is not at hand either. Both are known when the foreground is drawn: the draw parameters carry the Graphics and the Font, and the element's rectangle is settled. That makes an override of DrawForeground the natural point.

In that override I work out the string that fits, and if it differs from Text I assign it, call the base drawing, and put the full string back in a finally block. Alignment, colours and the rendering itself stay with the base class, and anything that reads Text outside painting still gets the whole string. The restore must survive an exception in the base call, otherwise the next paint would start from a shortened string and could never grow back after a resize.

The swap relies on the Text setter being a plain assignment that does not request a repaint. That is probably true, since Initialize assigns Text on elements that are being reused, but it is worth confirming against the library: a setter that invalidates would make shortened tiles repaint continuously. When nothing needs shortening the override goes straight to the base call and never touches Text, so the common case carries no such risk.

To count lines I use the MeasureString overload that reports how many lines were filled, with the element's inner width and a height so large that it never limits the result. The format is BaseStringFormat, the same GenericTypographic format the element already supplies, because a format with extra spacing would wrap at different points. If the base class paints through a different text engine in some modes, wrap points may differ slightly near a boundary, so that combination deserves a look on screen.

Once the text is known to be too long, I need the longest beginning that still fits with the ellipsis attached. Cutting at the number of characters that fit without the ellipsis is not enough, because the added character can itself push a word onto another line. A binary search over the prefix length, measuring each candidate with its ellipsis, settles this directly. It costs only a handful of measurements, and only for text that really overflows.

For the example, the new lines behave as follows. The four-line string measures 4 against a limit of 3, so the search starts between 0 and 7. Length 3 gives "a\nb…", which is two lines; length 5 gives "a\nb\nc…", which is three; length 6 gives the same string, because the trailing break is trimmed before the ellipsis. The search stops there and "a\nb\nc…" is painted, while Text reads "a\nb\nc\nd" again afterwards.

Trailing white space needs care. A text such as "a\nb\n" with a limit of 2 could be counted as three lines, and an ellipsis there would announce missing content that does not exist. I therefore count the string without its trailing white space, and when that fits I return the original string untouched. Candidates are trimmed as well, so the ellipsis sits against the last visible character. A cut must also not fall inside a surrogate pair, so the length steps back by one when it would.

Values of 1 and below stay out of this path. With 1, MultiLine is false as before and no limiting takes place. Zero and negative values turn on wrapping today, and I read them as meaning no limit; inventing a cap for them would change tiles that nobody asked to change. Empty text and a width of zero or less also go straight to the base drawing, since there is nothing sensible to measure.

The limit is stored in a field that Initialize sets on every call. The badge and logo elements, like the text content element itself, call Initialize again on recycled elements, so a reused element must pick up the new maximum and not keep the old one. Storing it next to MultiLine and WrapText also keeps all three describing the same moment. The signatures of the constructor and Initialize do not move, so those callers carry on unchanged, and the only difference they get is the shorter painted text.

Tests should pin the painted result for hard breaks and for a long paragraph in a narrow element, each with a limit of 2 and of 3. They should check that text which just fits has no ellipsis, that trailing line breaks do not cause one, and that limits of 1 and 0 leave the string alone. One more should initialize the same element twice with different maxima, and another should read Text after painting to confirm the full string is back.

@@ -13,9 +13,25 @@
     /// <summary>
     /// Represents the <see cref="UIElement"/> for text of an <see cref="ILiveTileContentElement"/>
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the content element allows more than one line, no more than that number of lines 
+    /// is drawn. Text that needs more lines is shortened and ends with an ellipsis.</p>
+    /// </remarks>
     /// <seealso cref="UIElement"/>
     public class TileTextUIElement : TextUIElement
     {
+        #region Member Variables
+
+        private const string Ellipsis = "\u2026";
+
+        // Tall enough that the height never limits the number of lines being counted.
+        private const float UnlimitedHeight = 999999f;
+
+        // The most lines to draw. Only values above 1 limit wrapped text.
+        private int maxLines;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -33,14 +49,15 @@
         /// <summary>
         /// This hides the base Initialize so recycled elements can be re-pointed at new content. A
         /// MaxLines of 1 means single-line text, and any other value turns on both MultiLine and
-        /// wrapping.
+        /// wrapping. A value above 1 is also the largest number of lines that will be drawn.
         /// </summary>
         public new void Initialize(LiveTileContentTextElement contentElement)
         {
             this.PrimaryContext = contentElement;
 
             this.Text = contentElement.Text;
-            this.MultiLine = contentElement.MaxLines != 1;
+            this.maxLines = contentElement.MaxLines;
+            this.MultiLine = this.maxLines != 1;
             this.WrapText = this.MultiLine;
             this.TextHAlign = contentElement.RightAlign ? HAlign.Right : HAlign.Default;
         }
@@ -104,6 +121,44 @@
 
         #endregion //InitAppearance
 
+        #region DrawForeground
+
+        /// <summary>
+        /// Renders the text, limited to the maximum number of lines of the content element.
+        /// </summary>
+        /// <param name="drawParams">The parameters used for drawing.</param>
+        protected override void DrawForeground(ref UIElementDrawParams drawParams)
+        {
+            string fullText = this.Text;
+            string visibleText = fullText;
+            float width = this.RectInsideBorders.Width;
+
+            if (this.maxLines > 1 && width > 0 && !string.IsNullOrEmpty(fullText))
+            {
+                visibleText = LimitLines(drawParams.Graphics, drawParams.Font, this.BaseStringFormat, fullText, width, this.maxLines);
+            }
+
+            if (visibleText == fullText)
+            {
+                base.DrawForeground(ref drawParams);
+                return;
+            }
+
+            // The shortened text is only used while drawing, so that the element still reports
+            // the full text and can show more of it when its size changes.
+            this.Text = visibleText;
+            try
+            {
+                base.DrawForeground(ref drawParams);
+            }
+            finally
+            {
+                this.Text = fullText;
+            }
+        }
+
+        #endregion //DrawForeground
+
         #region Protected/Internal Methods
         #region BaseStringFormat
 
@@ -118,7 +173,8 @@
             get
             {
                 // GenericTypographic avoids the extra spacing that GDI+ adds by default, which
-                // keeps text measurement tight alongside NoPadding.
+                // keeps text measurement tight alongside NoPadding. The lines are counted with
+                // this format too, so that they wrap where the drawn text does.
                 return StringFormat.GenericTypographic;
             }
         }
@@ -152,6 +208,59 @@
             }
         }
         #endregion //NoClip
+
+        #region LimitLines
+
+        // Returns the text itself when it fits in the specified number of lines, otherwise the
+        // longest beginning of it that still fits with an ellipsis at the end.
+        private static string LimitLines(Graphics graphics, Font font, StringFormat format, string text, float width, int maxLines)
+        {
+            // Trailing line breaks show nothing, so they must not cause an ellipsis.
+            string content = text.TrimEnd();
+
+            if (CountLines(graphics, font, format, content, width) <= maxLines)
+                return text;
+
+            int fits = 0;
+            int tooLong = content.Length;
+
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+
+                if (CountLines(graphics, font, format, Shorten(content, middle), width) <= maxLines)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return Shorten(content, fits);
+        }
+        #endregion //LimitLines
+
+        #region CountLines
+
+        private static int CountLines(Graphics graphics, Font font, StringFormat format, string text, float width)
+        {
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, new SizeF(width, UnlimitedHeight), format, out charactersFitted, out linesFilled);
+
+            return linesFilled;
+        }
+        #endregion //CountLines
+
+        #region Shorten
+
+        private static string Shorten(string text, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        #endregion //Shorten
         #endregion //Protected/Internal Methods
     }
     #endregion TileTextUIElement
